Report labels whose Text expression reads a numeric column through a qualified name, such as the invoice header totals, are not given the two-decimal format, while labels using the bare column name are. Both should print amounts the same way, so totals don't look inconsistent.

A label is treated as numeric either through its Text data binding or through a Text expression. The two branches disagree on qualified names. The binding branch splits the data member on dots and checks the last segment, so "DataTableFaturaBaslik.nettoplam" is looked up as nettoplam. The expression branch only searches for the column name enclosed directly in brackets, so a table or relation prefix defeats it. The header aliases make this worse: they turn [DataTableFaturaBaslik.net] into [DataTableFaturaBaslik.nettoplam], which is still qualified, so a label reading that total falls through to the continue and keeps whatever format it had.

I want the expression branch to follow the rule the binding branch already uses, where the last segment decides. The smallest way is to accept the column name before a closing bracket when it is preceded by either an opening bracket or a dot. I considered pulling every bracketed name out with a regular expression, but that brings more behaviour to reason about for the same answer. Stripping prefixes from the expressions themselves is wrong, because the prefix probably decides which table the value comes from. The test reads better as a small helper than as a longer lambda inside an already dense condition.

Take nettoplam as a numeric column. Today "[DataTableFaturaBaslik.nettoplam]" is searched for "[nettoplam]", which is absent, so the label is skipped. With the new check ".nettoplam]" is found and the label gets "{0:N2}". "[Tutar] * 2" matches Tutar before and after. Requiring the dot keeps partial names out: a numeric column called toplam does not match "[DataTableFaturaBaslik.nettoplam]", since neither "[toplam]" nor ".toplam]" occurs in it.

One effect will be noticed: a label with a qualified numeric expression and its own format, say four decimals, now gets two, exactly as an unqualified one already does. Matching stays by name alone, so a qualified text column sharing its name with a numeric one also counts, as it does for data bindings. A test should pin the qualified total, the bare name, the partial-name case and a qualified name that is not numeric. Public signatures do not move, so the runtime that creates reports from a layout and a snapshot needs no change.

@@ -291,15 +291,25 @@
                 var binding = control.DataBindings.Cast<XRBinding>().FirstOrDefault(b => b.PropertyName == "Text");
                 // A label counts as numeric in two cases. Its Text data binding's last segment is
                 // a numeric column, so "DataTableFaturaBaslik.nettoplam" checks "nettoplam". Or a
-                // Text expression contains "[name]" exactly: "[Tutar] * 2" matches Tutar, but
-                // "[X.Tutar]" does not.
+                // Text expression reads a numeric column, by its bare name or a qualified one:
+                // "[Tutar] * 2" and "[X.Tutar]" both match Tutar.
                 bool numeric = (binding != null && numbers.Contains(binding.DataMember.Split('.').Last())) ||
-                    control.ExpressionBindings.Cast<ExpressionBinding>().Any(b => b.PropertyName == "Text" && numbers.Any(n => b.Expression.Contains("[" + n + "]")));
+                    control.ExpressionBindings.Cast<ExpressionBinding>().Any(b => b.PropertyName == "Text" && ReadsNumber(b.Expression, numbers));
                 if (!numeric) continue;
                 if (binding != null) binding.FormatString = "{0:N2}";
                 label.TextFormatString = "{0:N2}";
                 label.Summary.FormatString = "{0:N2}";
             }
+        }
+
+        /// <summary>
+        /// Tells whether an expression refers to one of the given columns, either as "[name]" or as
+        /// the last segment of a qualified name such as "[DataTableFaturaBaslik.nettoplam]". The
+        /// leading bracket or dot is part of the match, so "toplam" does not match "nettoplam".
+        /// </summary>
+        private static bool ReadsNumber(string expression, HashSet<string> numbers)
+        {
+            return numbers.Any(n => expression.Contains("[" + n + "]") || expression.Contains("." + n + "]"));
         }
 
         /// <summary>
